The log file only ever grows. While file logging is enabled, every trace message is added to the same file and nothing limits its size, so a machine left with logging on slowly loses disk space and ends up with a log too big to open comfortably.

Keep the active log to roughly 5 MB. When it is full, set it aside under a numbered name beside it, keep the three most recent older logs and discard anything older. Messages traced from several threads at once must not disturb this, and a failure to set the log aside must not cost the message.

TraceMessage hands each formatted entry to AppendAllText on logFileName whenever Globals.FileLoggingEnabled is true. Nothing in that path looks at how large the file already is, so its size is the sum of everything traced since someone last deleted it. The package reading code traces individual steps such as icon lookup and package id reads, and the general Logger forwards its messages here too, so an enabled log probably fills at a steady rate.

The cheapest remedy would be to truncate or delete the file once it is too big. That bounds the disk use, but it throws away the history just before the moment someone needs it. Renaming the full file and starting a new one keeps recent history and still gives a firm upper bound. With a limit of 5 * 1024 * 1024 bytes and three archives, the total is about 20 MB per log path, plus whatever the last entry in each file adds beyond the limit.

I check the size before the write, not after it. An entry is therefore never split, and the entry that finds a full file becomes the first line of the new one. The comparison is "less than the limit means leave it alone". A log.txt of 5,242,879 bytes still receives the next entry, while one of exactly 5,242,880 bytes is archived first. A missing file is also left alone, because AppendAllText creates it.

For the names I put the number in front of the extension, so log.txt becomes log.1.txt and an archive still opens in the usual text viewer. Path.ChangeExtension does this for any configured path, including one without an extension, where a file called trace would give trace.1. The active file keeps its name, so anyone who opens the log at its known location still finds the newest entries there.

Take a log.txt of 6,000,000 bytes with log.1.txt beside it, and an entry of 100 bytes. Under the present lines the entry is simply appended and log.txt grows to 6,000,100 bytes. Under the new lines log.1.txt moves to log.2.txt, log.txt moves to log.1.txt, and a new log.txt holds only the 100 bytes. If log.1.txt, log.2.txt and log.3.txt all exist, the search for a free number stops at 3, log.3.txt is deleted, and the other files each move up by one.

The order of the renames matters when one of them fails. Another process may hold log.txt open, so the last move can throw after the archives have already shifted. If the method always dropped the oldest archive and shifted all of them, every later message would repeat that, and a few retries would wipe out the whole history. Looking for the first free number avoids this. After a failed attempt log.1.txt is free, so the next attempt deletes and shifts nothing and only retries the move of log.txt.

RollOverLogFile has its own catch for the same reason. Without it, a failed rename would reach the catch in TraceMessage and the entry would be skipped. With it, the entry goes to the oversized file and the next message tries the rename again. Swallowing the exception matches how CreateLogDir and TraceMessage already treat errors in this class.

Renaming and appending now form one sequence, so threads have to take turns, and logLock covers both steps. It also removes an existing loss: AppendAllText does not share the file for writing, so two threads that write at the same instant can collide, and the loser's IOException is swallowed together with its message. Inside the lock I copy logFileName to a local variable, so that the size check and the write use the same path even if the logging directory changes in between. The lock does not reach other processes. If two of them roll over together, the worst outcome is a small archive or an oldest archive dropped early, which I accept for debug logging in preference to a named mutex.

A test should pin down both sides of the limit, the rename sequence with zero, one and three archives, and that the content of the former log.txt ends up in log.1.txt unchanged. It should also hold log.txt open so that reading and writing are shared but renaming is not, then trace twice and check that both entries arrive and no archive beyond the oldest disappears. A last case with several threads tracing in parallel should find every entry exactly once. The signature of TraceMessage stays as it is, so its callers need no change, but any tool that collects only log.txt should be checked, since older entries may now be in the numbered files.

@@ -7,10 +7,14 @@
 {
     public static class FileLogger
     {
+        const long maxLogFileSize = 5 * 1024 * 1024; //In bytes
+        const int maxArchivedLogFiles = 3;
+
         static string logDirectoryName = @"C:\GalretiaAppVLogs";
         static string logFileName = logDirectoryName + @"\log.txt";
         static bool directoryCreationAttempted = false;
         static bool isLoggingForLauncher = false;
+        static readonly object logLock = new object(); //Serializes archiving and writing of the log file
         static readonly string sessionIdName = Process.GetCurrentProcess().SessionId.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
         internal static void CreateLogDir()
@@ -27,6 +31,46 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Archives the log file under a numbered name once it has reached the size limit.
+        /// Number 1 is the most recent archive. Must be called with logLock held.
+        /// </summary>
+        /// <param name="fileName">The full path of the active log file</param>
+        private static void RollOverLogFile(string fileName)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(fileName);
+                if (!logFile.Exists || logFile.Length < maxLogFileSize)
+                {
+                    return;
+                }
+
+                //Shift only up to the first free number, so that retries after a failed move do not use up the archives
+                int freeIndex = 1;
+                while (freeIndex < maxArchivedLogFiles && File.Exists(GetArchiveFileName(fileName, freeIndex)))
+                {
+                    freeIndex++;
+                }
+
+                File.Delete(GetArchiveFileName(fileName, freeIndex)); //Only exists if all numbers are taken
+                for (int index = freeIndex; index > 1; index--)
+                {
+                    File.Move(GetArchiveFileName(fileName, index - 1), GetArchiveFileName(fileName, index));
+                }
+                File.Move(fileName, GetArchiveFileName(fileName, 1));
+            }
+            catch (Exception) //Swallow exception, the message still goes to the current file
+            {
+            }
+        }
+
+        private static string GetArchiveFileName(string fileName, int index)
+        {
+            return Path.ChangeExtension(fileName,
+                index.ToString(System.Globalization.CultureInfo.InvariantCulture) + Path.GetExtension(fileName));
         }
 
         public static void ChangeLoggingDirectory(string newDirectory)
@@ -55,6 +99,7 @@
 
         /// <summary>
         /// Logs text to the file log if file logging has been specifically enabled.
+        /// A log file that has reached the size limit is archived first.
         /// </summary>
         /// <param name="text">The text to be logged</param>
         /// <param name="module">The module trace noting the module from which the TraceMessage was called.</param>
@@ -68,11 +113,16 @@
                 }
                 if (Globals.FileLoggingEnabled)
                 {                   
-                    System.IO.File.AppendAllText(logFileName,
-                            string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "{0} {1}:  {2}{3}",
-                            DateTime.Now, module, text, Environment.NewLine));
+                    lock (logLock)
+                    {
+                        string currentFileName = logFileName;
+                        RollOverLogFile(currentFileName);
+                        System.IO.File.AppendAllText(currentFileName,
+                                string.Format(
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                "{0} {1}:  {2}{3}",
+                                DateTime.Now, module, text, Environment.NewLine));
+                    }
                 }
             }
             catch (Exception)
